A coin wager is not tied to the match it was placed on, and there are three ways this goes wrong.

- **Paying more than once.** The stake is written to PlayerPrefs but never marked as settled. Calling the win or draw payout a second time pays out again.
- **Losing the stake on a scene load.** The stored stake is never read back. A new manager instance after a scene load starts with a stake of 0.
- **Losing the stake on a crash.** If the game is closed or crashes mid-match, the stake is simply lost.

What is wanted:

- Each wager pays out at most once.
- A wager still open survives scene loads within one run.
- A wager left open by an unfinished match is refunded the next time the game starts.

Today `SetWager` stores the stake in `wagerAmount` and writes it to the "Wager" PlayerPrefs key. Nothing ever reads that key back. In Awake, the branch that loads an existing coin balance sets `wagerAmount = 0`, and on a first run the field starts at 0 anyway. Every new `CurrencyManager` therefore begins with no stake, whatever was stored. `WinWager` pays `GetWagerAmountWithMult()`, `DrawWager` pays `wagerAmount`, and `LoseWager` is an empty body. None of the three records that the wager has been settled.

Awake sets `instance = this` unconditionally, and the component is added to a prefab. So the manager is probably recreated with each scene rather than kept alive across loads. That is likely why the stake is written to PlayerPrefs at all: it looks meant to carry the stake from the scene where it is chosen into the scene where the match ends. It does not, because the new instance zeroes the field and never looks at the key. Separately, nothing stops a payout from running twice. Two `WinWager` calls on a 55-coin stake pay 100 each, 200 in total.

There is also the unfinished match. The stake has most likely already left the balance when it is placed: `DrawWager` hands the stake back, which only makes sense if it was taken out, and the wager screen subtracts coins as the stake grows. If the app is killed before any of the three settlement calls, those coins are gone for good. Quitting through the exit screen is different, because it calls `LoseWager` and so counts as a loss on purpose.

I want a small lifecycle.

- **Setting a stake.** A positive stake becomes pending when `SetWager` is called. A stake of zero or less clears any pending wager without paying anything. Calling `SetWager` again before the match ends simply replaces the stake, which suits a screen that adjusts the stake step by step.
- **Settling.** The three settlement calls go through one private helper. It checks the pending flag, clears it, and reports whether settlement may go ahead. When nothing is pending, the call logs and does nothing, so a repeated win or draw pays nothing.

The pending flag is mirrored to a new key, "WagerPending", as 0 or 1. The existing "Wager" key keeps holding the stake as a plain int, so its meaning does not change.

The harder part is what Awake should do when it finds a pending wager. There are two cases:

- **Scene load within a run.** The match is still going on and the stake must be restored into `wagerAmount`.
- **Fresh launch.** The match that wager belonged to can never end, and the stake should be refunded.

Awake cannot tell these apart from PlayerPrefs alone. A static bool can: static fields survive scene loads but start at their initializer on each launch. The first manager instance of a launch sets it. Any later instance sees it already set and knows it is the same run. If the editor is configured without domain reload this guess is wrong between play sessions, but that does not affect builds.

On a fresh launch with a pending stake, I refund the stake as a draw would. I considered treating it as a loss, which matches what the exit screen does. But a crash is not a choice the player made, and a loss would make pending-state tracking pointless for that case.

The refund cannot go through `AddRemoveCurrency`, because that calls `CurrencyTextManager.instance.UpdateText()` and the text manager may not exist yet during Awake. So the refund reads the stored balance with `PlayerPrefs.GetInt("Coins", 100)`, adds the stake, and writes both the field and the key. Start already refreshes the text when the text manager is present, so the new balance still shows.

Awake calls the restore step after the chip-change region, when the coin key has been seeded or loaded. The `wagerAmount = 0` in the coins branch moves into that step. The restore step sets `wagerAmount` to 0 in every case except a pending wager on a scene load, so fresh launches behave exactly as today. The Awake comment about the first-run coin field stays true: on a first run there is no pending key, so the restore step returns without touching coins.

Saving matters for the crash case. PlayerPrefs only reaches disk reliably on a clean quit, and a crash is exactly when the pending flag is needed. So `SetWager` and the settlement helper call `PlayerPrefs.Save()` after writing the flag, as does the refund path. These calls are rare, once or twice per match, so the cost does not matter.

`wagerAmount` is deliberately kept after settling. The end-game panel computes its displayed amount from `GetWagerAmountWithMult()`, and I do not know whether it does so before or after `WinWager`. Zeroing the field on settlement could change that figure. With the field left alone, `GetWagerAmount` and `GetWagerAmountWithMult` return exactly what they return today within a scene. Only the pending flag decides whether money moves. I also add a public query for whether a wager is pending, so a wager screen can avoid replacing a stake mid-match.

First example. Stored coins are 300 and a 55 stake is pending, then the app crashes and is relaunched. Today the new instance loads 300 coins, sets the stake to 0, and the 55 is lost. With the change, the first instance of the launch finds the flag at 1 and writes 355 to the field and the key. It then clears the flag and leaves `wagerAmount` at 0.

Second example. A 55 stake is set, the scene changes, and the match is won. Today the new instance has a stake of 0 and the win pays 0 (the arithmetic gives 0 * 2 - (0 / 10) * 2). With the change, the new instance restores 55 and the win pays 55 * 2 - (55 / 10) * 2 = 100. A second `WinWager` pays nothing and logs instead.

The changes callers notice:

- A repeated win or draw payout now pays nothing.
- `GetWagerAmount` in a later scene of the same run returns the pending stake instead of 0.
- The balance is larger after a relaunch that follows an unfinished wagered match.

Saves from before this change have no "WagerPending" key. `GetInt` then defaults to 0, so an old leftover "Wager" value is never refunded.

Two things still need checking:

- The wager screen probably refunds coins itself when the player backs out. If so, it should call `SetWager(0)`, or the next launch would refund the same stake a second time.
- The end-game flow for wagered matches should reach one of the three settlement calls.

A test should seed "Wager" and "WagerPending" directly and create the component as the first instance of a run, then expect the balance to rise by the stake and the flag to clear. It should also check that `SetWager(55)` followed by two `WinWager` calls raises coins by exactly 100, and that `SetWager(0)` leaves nothing pending.

@@ -2,8 +2,11 @@
  * Keeps the player's coins, super cubes and play totals in fields mirrored to PlayerPrefs, through
  * a static instance set in Awake. Awake writes a default for each missing key and loads existing
  * ones, and each change writes the new value back and, for coins and super cubes, refreshes the
- * currency text. A wager is stored by SetWager and later paid out by WinWager or DrawWager. The
- * rest passes reward and rematch requests to scene objects found at call time, and builds a
+ * currency text. A wager is stored by SetWager and stays pending until WinWager, DrawWager or
+ * LoseWager settles it; each pending wager is settled at most once. A pending wager is carried
+ * into new instances created by scene loads, and one still pending when the game is launched
+ * again (its match never finished) is refunded like a draw. The rest passes reward and rematch
+ * requests to scene objects found at call time, and builds a
  * pulsing loading overlay.
  */
 using UnityEngine;
@@ -30,6 +33,16 @@
     int wagerAmount = 0;
     int wagerWinMultiplier = 2;
 
+    // True from SetWager with a positive stake until WinWager, DrawWager or LoseWager settles
+    // the wager. Mirrored to PlayerPrefs so a later instance can tell the match is still open.
+    bool wagerPending = false;
+
+    // Static, so it survives scene loads but is false again on every launch of the game.
+    static bool wagerSessionStarted = false;
+
+    const string wagerKey = "Wager";
+    const string wagerPendingKey = "WagerPending";
+
     private void Awake()
     {
         instance = this;
@@ -43,7 +56,6 @@
         }
         else
         {
-            wagerAmount = 0;
             numCoins = PlayerPrefs.GetInt("Coins", 100);
         }
 
@@ -95,8 +107,44 @@
 
         #endregion
 
-
-
+        RestorePendingWager();
+    }
+
+    /// <summary>
+    /// Runs from Awake once the coin balance is seeded or loaded. Without a pending wager the
+    /// stake starts at 0. On a scene load within the same launch a pending stake is restored so
+    /// the running match can still be settled. On the first instance of a new launch a pending
+    /// stake belongs to a match that can never finish, so it is refunded and cleared.
+    /// </summary>
+    void RestorePendingWager()
+    {
+        bool firstThisLaunch = !wagerSessionStarted;
+        wagerSessionStarted = true;
+
+        wagerAmount = 0;
+        wagerPending = false;
+
+        int stake = PlayerPrefs.GetInt(wagerKey, 0);
+        if (PlayerPrefs.GetInt(wagerPendingKey, 0) != 1 || stake <= 0)
+        {
+            return;
+        }
+
+        if (!firstThisLaunch)
+        {
+            // Same launch, new scene: the match the stake was set for is still going on.
+            wagerAmount = stake;
+            wagerPending = true;
+            return;
+        }
+
+        // The text manager may not exist yet during Awake, so the balance is written directly
+        // and the text is refreshed in Start.
+        numCoins = PlayerPrefs.GetInt("Coins", 100) + stake;
+        PlayerPrefs.SetInt("Coins", numCoins);
+        PlayerPrefs.SetInt(wagerPendingKey, 0);
+        PlayerPrefs.Save();
+        Debug.Log("refundPendingWager");
     }
 
     void Start()
@@ -134,31 +182,67 @@
         CurrencyTextManager.instance.UpdateText();
     }
 
+    /// <summary>
+    /// Sets the stake for the coming match. A positive stake stays pending until WinWager,
+    /// DrawWager or LoseWager settles it; zero or less clears any pending wager without paying
+    /// anything. Calling again before the match is settled replaces the stake.
+    /// </summary>
     public void SetWager(int num)
     {
         wagerAmount = num;
-        PlayerPrefs.SetInt("Wager", wagerAmount);
+        wagerPending = wagerAmount > 0;
+        PlayerPrefs.SetInt(wagerKey, wagerAmount);
+        PlayerPrefs.SetInt(wagerPendingKey, wagerPending ? 1 : 0);
+        // Saved at once so the pending flag is still on disk if the game crashes mid-match.
+        PlayerPrefs.Save();
     }
 
     public void WinWager()
     {
+        if (!SettleWager("winWager"))
+        {
+            return;
+        }
+
         // The payout comes from GetWagerAmountWithMult, not the stake alone.
         AddRemoveCurrency(GetWagerAmountWithMult());
         Debug.Log("winWager");
-
-
     }
 
     public void DrawWager()
     {
+        if (!SettleWager("drawWager"))
+        {
+            return;
+        }
+
         // A draw returns only the stake.
         AddRemoveCurrency(wagerAmount);
-
     }
 
     public void LoseWager()
     {
-
+        // The stake has already left the balance, so a loss only closes the wager.
+        SettleWager("loseWager");
+    }
+
+    /// <summary>
+    /// Closes the pending wager. Returns false and changes nothing when no wager is pending, so
+    /// each wager is paid out at most once. wagerAmount is kept, so GetWagerAmount and
+    /// GetWagerAmountWithMult still report the stake of the match that just ended.
+    /// </summary>
+    bool SettleWager(string result)
+    {
+        if (!wagerPending)
+        {
+            Debug.Log(result + " ignored, no pending wager");
+            return false;
+        }
+
+        wagerPending = false;
+        PlayerPrefs.SetInt(wagerPendingKey, 0);
+        PlayerPrefs.Save();
+        return true;
     }
 
     /// <summary>
@@ -181,6 +265,14 @@
     public int GetWagerAmount()
     {
         return wagerAmount;
+    }
+
+    /// <summary>
+    /// True while a stake set by SetWager has not yet been settled.
+    /// </summary>
+    public bool HasPendingWager()
+    {
+        return wagerPending;
     }
 
     public int GetSuperNum()
